The table size picker only goes back to 1×1 when the user taps a cell. If the user moves over the grid and then leaves another way, through the manual entry button or by dismissing the popup, the last highlighted rectangle and its "r × c" label stay behind. The next time the picker opens it shows a size nobody chose.

However the picker closes, it should be back at a highlighted 1×1 with a matching label once it has closed. Picking a cell must still report the same dimensions to subscribers as it does today.

The picker has a clear idea of its resting state: one highlighted cell in the top left corner and a label reading "1 × 1" followed by the localized suffix. CreateTemplate sets that up once, with the label text in the initializer and a lookup that sets IsHighlighted on the cell at row 0, column 0. After that, the TableSelectionGrid changes the highlight and the label on every press or move, so the resting state has to be restored before the popup is shown again.

Today that restoration happens in one place only. CellSelection_Tapped sets IsOpen to false, raises TableSelected and then calls ClearAllHighlights. The class comment describes the same thing: tapping a cell resets the grid, while the manual button merely closes this popup and opens the TableDimensionInputPopup. A close that does not come from a cell tap therefore never reaches the reset. Dismissing the popup by pressing outside it is probably another such close.

This matters because the popup outlives a single use. The toolbar holds it in a field and subscribes to TableSelected, so the same instance is probably opened again and again. The cells and the label live in fields of that instance as well, so whatever the pointer last painted is what the user sees next time.

Take a user who moves to the second row, fourth column and then presses the manual button. The grid highlights the two by four rectangle and the label reads "2 × 4" plus the suffix. Under the present lines nothing clears this, so the next opening starts with that rectangle and that label. With the new behaviour the popup finishes closing, the reset runs, and the next opening shows one highlighted cell and "1 × 1".

I could add a ClearAllHighlights call to the manual button handler, but that fixes one exit and leaves the others, and any later way of closing would need to remember the same call. The state belongs to the popup's lifetime and not to a particular button, so I hang the reset on the popup's own Closed event and subscribe in the constructor, right after CreateTemplate. I use the same unsubscribe-then-subscribe pair that this class uses for its other handlers. Resetting on opening would also cover every exit, but resetting on close keeps the existing idea that the grid is left ready for the next opening.

With Closed in charge, the call inside CellSelection_Tapped becomes redundant and I take it out. There is a small gain in that. The present call runs straight after IsOpen becomes false, when the popup may still be animating away, and a late pointer move over the grid could paint a rectangle again. Closed should come after that, so the reset gets the last word. It also no longer depends on every TableSelected subscriber returning normally, since the present call only runs after the event has been raised.

The order inside the tap handler needs care. IsOpen is set to false before TableSelected is invoked with selectedRows and selectedColumns, and I cannot assume that Closed always arrives later than that line. If the reset wrote 1 into those two fields, a synchronous Closed could turn a pick of two by four into one by one. So the reset leaves both fields alone and touches only the highlights and the label. Tapping the cell that carries (2, 4) raises TableSelected with 2 and 4, both before and after the change.

The resting state itself should be described once. I move the first cell highlight and the "1 × 1" text into ShowDefaultSelection, which CreateTemplate calls where the lookup stands now and the Closed handler calls after ClearAllHighlights. It walks the cells and compares the 1-based pair in each BindingContext with (1, 1), the same pair the tap handler reads. That leaves exactly one cell lit and also switches off any other. ClearAllHighlights stays in the close path because the grid may keep tracking of its own that only it can clear. Construction does not call it, just as it does not today.

At construction the visible result is the same: the label gets its text before it is handed to SetDimensionLabel, and the first cell is lit before SetCells receives the list. Closing without having touched the grid just writes the values that are already there. The suffix is looked up again on each close, which costs very little for an action the user performs by hand. The comments that credit the reset to the tap alone also have to change.

A test should open the picker, highlight two by four, close it by setting IsOpen to false without a tap, wait for Closed, and check that only the (1, 1) cell is highlighted and that the label starts with "1 × 1". A second should tap the (2, 4) cell and check that TableSelected fires once with 2 and 4, and that the picker is back at its resting state after it closes. Running the first case through the manual button as well pins down the exit that most clearly goes wrong today.

@@ -2,10 +2,10 @@
  * Shows a compact popup with a 3-row by 10-column grid of cells for picking table dimensions, plus
  * a button for typing them in by hand. Each cell stores its 1-based (row, column) pair as its
  * BindingContext. The TableSelectionGrid reads that pair on press or move to highlight the
- * rectangle and update the "r × c" label. Tapping a cell closes the popup, raises TableSelected
- * with that pair and resets the grid to 1×1. The manual button closes this popup and opens a
- * TableDimensionInputPopup, which is created once and reused. That popup's TableSelected is
- * re-raised from here.
+ * rectangle and update the "r × c" label. Tapping a cell closes the popup and raises TableSelected
+ * with that pair. The manual button closes this popup and opens a TableDimensionInputPopup, which
+ * is created once and reused. That popup's TableSelected is re-raised from here. Whichever way the
+ * popup closes, its Closed event resets the grid and the label to 1×1.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Syncfusion.Maui.Popup;
@@ -54,6 +54,10 @@
             _editorRef = editorRef;
             ConfigurePopupProperties();
             CreateTemplate();
+            // The popup can close without a cell tap, so the reset follows the close itself and
+            // not any single way of closing.
+            Closed -= SelectionPopup_Closed;
+            Closed += SelectionPopup_Closed;
         }
 
         private void ConfigurePopupProperties()
@@ -73,7 +77,6 @@
 
             dimensionLabel = new Label
             {
-                Text = "1 × 1 " + SfRichTextEditorResources.GetLocalizedString("TableDimensions"),
                 HorizontalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, 14, 0, 0)
             };
@@ -133,12 +136,8 @@
                 }
             }
 
-            // Initialize first cell as highlighted
-            var firstCell = cells.FirstOrDefault(c => Grid.GetRow(c) == 0 && Grid.GetColumn(c) == 0);
-            if (firstCell != null)
-            {
-                firstCell.IsHighlighted = true;
-            }
+            // Start with the first cell highlighted and the label reading 1 × 1
+            ShowDefaultSelection();
 
             // The grid keeps this same list instance, so its highlight updates and resets act on
             // these cells.
@@ -202,8 +201,9 @@
 
         /// <summary>
         /// Reads the tapped cell's pair. Tapping grid row 1, column 3 carries (2, 4), which closes
-        /// the popup and raises TableSelected(2, 4). The grid's highlights then reset to the 1×1
-        /// state, ready for the next opening.
+        /// the popup and raises TableSelected(2, 4). The highlights are reset by
+        /// SelectionPopup_Closed, which must leave selectedRows and selectedColumns alone because
+        /// they are still read here after IsOpen turns false.
         /// </summary>
         private void CellSelection_Tapped(object sender, TappedEventArgs e)
         {
@@ -213,9 +213,34 @@
                 selectedColumns = cellSelection.Item2;
                 this.IsOpen = false;
                 TableSelected?.Invoke(this, new TableSelectionEventArgs(selectedRows, selectedColumns));
-                if (tableGrid != null)
-                    tableGrid.ClearAllHighlights();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Runs after every close: a cell tap, the manual button or a dismissal. It drops the
+        /// rectangle the pointer left behind, so the next opening starts at 1×1.
+        /// </summary>
+        private void SelectionPopup_Closed(object sender, EventArgs e)
+        {
+            if (tableGrid != null)
+                tableGrid.ClearAllHighlights();
+            ShowDefaultSelection();
+        }
+
+        /// <summary>
+        /// Highlights only the cell that carries (1, 1) and sets the label to match. Used for the
+        /// first display and again after each close.
+        /// </summary>
+        private void ShowDefaultSelection()
+        {
+            foreach (var cell in cells)
+            {
+                cell.IsHighlighted = cell.BindingContext is Tuple<int, int> position
+                    && position.Item1 == 1
+                    && position.Item2 == 1;
+            }
+
+            dimensionLabel.Text = "1 × 1 " + SfRichTextEditorResources.GetLocalizedString("TableDimensions");
         }
 
         /// <summary>
